The conventions report gives layout authors a box size and port positions only for the few styles in the fixed port catalogue. Every other symbol or off-page style in the project comes back as a bare name and class, so an author cannot tell how large it is when placing it. The report should be able to include, on request, a box for each listed symbol and off-page style, measured from the project's own block geometry and written in the same relative "(x…, y…) to (x…, y…)" form the catalogue uses. Without the request the output must stay exactly as it is today.

Get builds its style lists from Load, which walks the named-objects dictionary and records only name, class and kind for each style. The symbol and off-page entries it returns are anonymous name/class pairs. The only size information in the whole report is PortHints, which is hand-written text covering seven styles. A project style outside that catalogue has no size information at all, even though the drawing already holds its geometry.

The file already knows how to read that geometry. SymbolStrokes passes Load a visitor that calls AddStrokes for each wanted style while the transaction is still open, and AddStrokes flattens lines, polylines, arcs and other curves into 2D point lists in the style block's coordinates. So measuring a box means running the same visitor inside Get's own Load call and reducing the points to their extremes. Calling SymbolStrokes from Get would also work, but it rereads the drawing, and Get has already paid for one read. Load's visitor hook exists so the sampling can share that single walk.

To share the walk, I take the visitor body out of SymbolStrokes and put it in a private factory, StrokeCollector. It takes a predicate over the Style and the result dictionary and returns the Action<Transaction, Style> that Load expects. SymbolStrokes then passes s => wanted.Contains(s.Name), which keeps its case-insensitive matching, its first-name-wins rule, its skip of styles without a BlockTableRecord, and its swallow-and-still-record handling of failures. Those rules move unchanged, and their comments move with them. Ghosts uses SymbolStrokes, and it gets the same dictionary as before.

The predicate takes a Style rather than a name because Get should sample only styles its search would list. The search matches on the class name as well as the style name, so a name-only predicate could not express it. I turn the existing search test into a local function, Matches(name, cls): whitespace-only or null search matches everything, otherwise it is a case-insensitive substring match on either value. Both the shown list and the visitor's predicate use it, so the set of sampled styles and the set of listed styles cannot drift apart. When the search is blank, shown used to be the filtered list itself; now it is a filtered copy with the same elements in the same order, which changes nothing a caller sees.

The option is an optional parameter, measure, defaulting to false. The tool dispatch calls Get with three arguments, and that call keeps compiling and keeps its output. With measure off, Load gets a null visitor exactly as before, no geometry is touched, and the entries are still name/class objects. I deliberately do not add a box member that is null when not measuring. A serializer would then emit "box": null on every entry and change the shape every existing consumer reads. Instead a local Entry function returns either the old two-member anonymous object or a three-member one, typed as object. The symbol and off-page Selects then produce IEnumerable<object>. A serializer writing object-typed values by their runtime type, as the JSON layer here probably does, gives the same JSON as before when measure is off.

Line styles keep their old Select, because Walk only hands symbol and off-page styles to the visitor, so there is nothing to measure for lines. Labels stay a plain list of names.

The box text is produced by Extents, which flattens all strokes, takes min and max of X and Y, and formats each through Offset. Offset rounds to three decimals and prints "x" for zero, "x+a" for positive and "x-a" for negative, using the invariant culture so a comma-decimal locale cannot produce "x+1,2". That needs System.Globalization, so the import is added. Rounding before the zero test matters. A circle sampled at parameter π gives a Y like 1e-16 rather than 0, and that should read "y", not "y+0". Math.Round can return negative zero, but negative zero compares equal to 0, so it also prints as the bare axis.

Take a style block holding only a circle of radius 0.25 at the origin. Today Get with that style in the results gives { name, class } and nothing else. With measure set, AddStrokes samples 33 parameters over 0 to 2π. k=0 gives X 0.25, k=8 gives Y 0.25, k=16 gives X -0.25, and k=24 gives Y -0.25. The box therefore reads "(x-0.25, y-0.25) to (x+0.25, y+0.25)". A block holding one line from (-0.125, 0) to (0.125, 0) gives "(x-0.125, y) to (x+0.125, y)".

The offsets are relative to the block definition's own coordinate origin, which is also what AddStrokes starts from through Matrix3d.Identity. That equals the insertion point as long as the style block's base point is the origin, which is probably the case for these style blocks. I leave that as it is rather than compensate for BlockTableRecord.Origin, because SymbolStrokes does not compensate either, and diverging here would make the two outputs disagree. The doc comment on Extents states the reference point so nobody reads more into it.

Some edge cases. A style with no block definition is never put in the strokes dictionary, so GetValueOrDefault gives a null box. A style whose sampling failed before any stroke was gathered, or whose block holds only text, gets an empty stroke list, and Extents returns null for that too. A name shared by two symbol styles in different dictionaries takes its box from the first one sampled, because the collector keeps the first entry and the box lookup is by name. Both entries still appear in the list, as today. The boxes dictionary uses the same OrdinalIgnoreCase comparer as the strokes dictionary, so lookups by StyleInfo.Name cannot miss on case.

Cost only arises when measuring. With a blank search every symbol and off-page style is sampled, and AddStrokes already caps nesting depth, so this is bounded work per style. A narrow search samples only the matching styles. I prefer this to sampling everything and filtering afterwards, because the predicate is already at hand.

The comments need to follow the change. The file header gains a sentence about the optional measured boxes. Get's summary now describes measure and the null box. The comment before the result, which says PortHints gives positions relative to each style's insertion point, gains a note that measured boxes use the same form. The comment on the search logic moves with Matches, and the collector's comments move with its body.

A test should check a few things. Get with the default parameter must return symbol and off-page entries with exactly name and class. With measure true, a known circle style must report "(x-0.25, y-0.25) to (x+0.25, y+0.25)". A style without a block must report a null box. A search that excludes a style must keep it out of both the list and the sampling. SymbolStrokes should still return the same strokes for a mixed-case name list and still ignore null names. Offset deserves direct cases: 1.2 gives "x+1.2", -0.0004 gives "x", and 0.1234 gives "x+0.123".

@@ -6,10 +6,12 @@
  * label and another style reports the other kind. SymbolStrokes reuses the same walk with a
  * visitor that samples block geometry while the transaction is still open. Get joins the styles
  * and formats with class tables from the engineering database and the fixed PortHints text into
- * one anonymous result.
+ * one anonymous result; on request it runs the same sampling visitor and reports each listed
+ * symbol or off-page style's measured box alongside its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -77,18 +79,49 @@
             var result = new Dictionary<string, List<List<Point2d>>>(StringComparer.OrdinalIgnoreCase);
             // With no names wanted the drawing file is never opened.
             if (wanted.Count == 0) return result;
-            Load((tr, s) =>
-            {
-                // The first style with a given name wins; later duplicates in other dictionaries,
-                // and styles without a block definition, are skipped.
-                if (!wanted.Contains(s.Name) || result.ContainsKey(s.Name) || s.BlockTableRecord.IsNull) return;
-                var strokes = new List<List<Point2d>>();
-                // Any failure is swallowed and the name is still recorded, with whatever strokes
-                // were gathered before the failure, possibly none.
-                try { AddStrokes(tr, s.BlockTableRecord, Matrix3d.Identity, strokes, 0); } catch { }
-                result[s.Name] = strokes;
-            });
+            Load(StrokeCollector(s => wanted.Contains(s.Name), result));
             return result;
+        }
+
+        /// <summary>
+        /// Visitor for Load that samples the block geometry of every style the predicate accepts
+        /// into result, keyed by style name.
+        /// </summary>
+        private static Action<Transaction, Style> StrokeCollector(
+            Func<Style, bool> want, Dictionary<string, List<List<Point2d>>> result) => (tr, s) =>
+        {
+            // The first style with a given name wins; later duplicates in other dictionaries,
+            // and styles without a block definition, are skipped.
+            if (!want(s) || result.ContainsKey(s.Name) || s.BlockTableRecord.IsNull) return;
+            var strokes = new List<List<Point2d>>();
+            // Any failure is swallowed and the name is still recorded, with whatever strokes
+            // were gathered before the failure, possibly none.
+            try { AddStrokes(tr, s.BlockTableRecord, Matrix3d.Identity, strokes, 0); } catch { }
+            result[s.Name] = strokes;
+        };
+
+        /// <summary>
+        /// Bounding box of sampled strokes in the "(x-a, y-b) to (x+c, y+d)" form PortHints uses,
+        /// relative to the style block's own origin; null when no stroke was sampled.
+        /// </summary>
+        private static string? Extents(List<List<Point2d>> strokes)
+        {
+            var pts = strokes.SelectMany(p => p).ToList();
+            if (pts.Count == 0) return null;
+            return $"({Offset("x", pts.Min(p => p.X))}, {Offset("y", pts.Min(p => p.Y))}) to "
+                 + $"({Offset("x", pts.Max(p => p.X))}, {Offset("y", pts.Max(p => p.Y))})";
+        }
+
+        /// <summary>
+        /// One coordinate as an offset from the named axis, rounded to three decimals: 1.2 gives
+        /// "x+1.2", -0.5 gives "x-0.5" and anything that rounds to zero gives "x".
+        /// </summary>
+        private static string Offset(string axis, double v)
+        {
+            double r = Math.Round(v, 3);
+            if (r == 0) return axis;
+            string abs = Math.Abs(r).ToString("0.###", CultureInfo.InvariantCulture);
+            return r > 0 ? axis + "+" + abs : axis + "-" + abs;
         }
 
         /// <summary>
@@ -184,20 +217,28 @@
         /// <summary>
         /// Builds the reference report. The search text filters only the style lists, while tag
         /// formats and classes are reported regardless of it; a null or empty classes list falls
-        /// back to five default class names.
-        /// </summary>
-        public static object Get(DataLinksManager dlm, string? search, List<string>? classes)
-        {
-            var (styles, formats) = Load();
+        /// back to five default class names. With measure set, each listed symbol and off-page
+        /// style also carries a box measured from its block geometry, null when nothing could be
+        /// sampled; without it the style entries keep their name/class shape.
+        /// </summary>
+        public static object Get(DataLinksManager dlm, string? search, List<string>? classes,
+                                 bool measure = false)
+        {
+            // No filter text => all styles; with text,
+            // case-insensitive substring match on style name or class name.
+            bool Matches(string name, string? cls) =>
+                string.IsNullOrWhiteSpace(search)
+                || name.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || (cls ?? "").Contains(search, StringComparison.OrdinalIgnoreCase);
+
+            // When measuring, only styles the search would list are sampled, during the same walk.
+            var strokes = new Dictionary<string, List<List<Point2d>>>(StringComparer.OrdinalIgnoreCase);
+            var (styles, formats) = Load(measure ? StrokeCollector(s => Matches(s.Name, s.ClassName), strokes) : null);
             var filtered = styles
                 .Where(s => s.Kind != "label" || !s.Name.Contains('['))   // skip autonumber labels like [Tag]
                 .ToList();
-            // No filter text => all styles; with text,
-            // case-insensitive substring match on style name or class name.
-            var shown = string.IsNullOrWhiteSpace(search) ? filtered
-                      : filtered.Where(s => s.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                                         || (s.Class ?? "").Contains(search, StringComparison.OrdinalIgnoreCase))
-                                .ToList();
+            var shown = filtered.Where(s => Matches(s.Name, s.Class)).ToList();
+            var boxes = strokes.ToDictionary(kv => kv.Key, kv => Extents(kv.Value), StringComparer.OrdinalIgnoreCase);
 
             var tables = dlm.GetPnPDatabase().Tables;
             var classNames = new List<string>(classes ?? new List<string>());
@@ -239,7 +280,10 @@
             // The result mixes project data (name, formats, classes, filtered styles) with fixed
             // guidance whose text does not depend on the project: the coordinate note, the notes,
             // and PortHints, which gives box and port positions relative to each listed style's
-            // insertion point (x, y).
+            // insertion point (x, y). Measured boxes, when asked for, use the same relative form.
+            object Entry(StyleInfo s) => measure
+                ? new { name = s.Name, @class = s.Class, box = boxes.GetValueOrDefault(s.Name) }
+                : (object)new { name = s.Name, @class = s.Class };
             return new
             {
                 project = PlantApplication.CurrentProject.Name,
@@ -249,9 +293,9 @@
                 filter = new
                 {
                     search = string.IsNullOrWhiteSpace(search) ? "(none: all P&ID styles)" : search,
-                    symbolStyles = shown.Where(s => s.Kind == "symbol").Select(s => new { name = s.Name, @class = s.Class }),
+                    symbolStyles = shown.Where(s => s.Kind == "symbol").Select(Entry),
                     lineStyles = shown.Where(s => s.Kind == "line").Select(s => new { name = s.Name, @class = s.Class }),
-                    offPageConnectors = shown.Where(s => s.Kind == "offpage").Select(s => new { name = s.Name, @class = s.Class }),
+                    offPageConnectors = shown.Where(s => s.Kind == "offpage").Select(Entry),
                     annotations = shown.Where(s => s.Kind == "label").Select(s => s.Name).Distinct(),
                 },
                 portHints = PortHints,
